The shared tool fixture does not clean up after itself. Starting it points XDG_DATA_HOME at a temporary folder for the whole test process, and that setting stays after the fixture is gone. The tool's application domain is never unloaded. The folder is deleted while that domain may still hold files in it open, so the delete can fail. If the start itself fails, nothing is undone. The fixture should leave the test process as it found it, on a normal dispose and when the start fails, so later collections or test runs do not inherit its state.

The constructor creates a random folder under the temp path and sets the process-wide environment variable XDG_DATA_HOME to it. It then creates an application domain, builds a Runner in it, starts the watcher and runs the tool's entry assembly with the fixed arguments. Dispose has a single line, Directory.Delete(DataFolder, true). It does not unload the domain, and it does not restore the environment variable.

This causes three problems. First, XDG_DATA_HOME is process state, not domain state. After the collection finishes, the variable still points at a folder that no longer exists. Any later test in the same process that resolves the per-user data folder gets that dead path instead of the user's real setting. For example, if the variable was unset before the run, today it ends as something like the temp path plus a random name, for a folder already deleted. With the change it ends unset again. If it was set to some folder beforehand, today that value is lost for the rest of the process; with the change it comes back.

Second, the domain stays loaded until the process ends. The tool's settings and other files under DataFolder were probably written from inside that domain, and the dialogs the tests create live there too. While the domain is alive, something in it may still hold a handle into the folder. The recursive delete then throws an IOException out of Dispose, and the folder is left behind. Unloading the domain before deleting removes the likeliest holder. Even so, a handle can take a moment to go away after the unload, so the delete should retry a few times before it gives up.

Third, xunit does not call Dispose on a fixture whose constructor throws. If CreateInstanceAndUnwrap, the watcher or ExecuteAssembly fails, the folder, the variable and the half-built domain all stay as they are. The work after the folder and the variable are set therefore belongs in a try block. Its catch runs the same teardown as Dispose and then rethrows, so the original failure still reaches xunit unchanged.

I want a single private teardown that both paths share. It unloads the domain if it was ever created; a failure before CreateDomain leaves the readonly field null. In a finally block, it puts XDG_DATA_HOME back and deletes the folder. The finally matters because AppDomain.Unload can throw, for example when a thread in the domain refuses to stop. In that case the environment and the folder should still be restored, and the unload exception should still surface.

To restore the variable, I capture its value in a field initializer placed right after DataFolder. Field initializers run before the constructor body, so the value is read before SetEnvironmentVariable changes it. Environment.SetEnvironmentVariable with a null value removes the variable. That means an unset variable is restored to unset without a special case.

The retry helper checks Directory.Exists first, so it does not fail if the folder is already gone. It catches IOException and UnauthorizedAccessException, the two errors a held file or a read-only handle produces. After each failure it sleeps briefly and tries again. After a fixed number of attempts it rethrows the last error, so a folder that really cannot be deleted still fails visibly rather than being ignored. I write the catches as two plain catch blocks instead of an exception filter, which keeps to the simple style the file already uses. Thread.Sleep needs System.Threading. That import brings in no name the file uses ambiguously: the file uses no Timer, and the file's own Screen class still wins over the forms Screen because it is in the file's own namespace.

I considered a smaller option that only wraps Directory.Delete in a try/catch and ignores failures. That would hide the leak instead of fixing it, and it would still leave the domain loaded and the variable changed. Another option is to delete the folder first and unload afterwards, but that is exactly the order that fails while files are open. Unloading first, then restoring the variable, then deleting is the order in which each step removes what blocks the next one.

Nothing a caller relies on changes. Run, DataFolder, Arguments, Runner and Screen keep their signatures. The tests run lambdas through Run and read Screen.Shown, Program.addressSupporterBase and the disclaimer setting, and they do so before Dispose, so they see the same results as today. The class summary describes only the start, so I extend it with a sentence about the teardown. A test for this could record XDG_DATA_HOME before creating a ToolDomain, dispose it, and then assert that the variable equals the recorded value and that DataFolder no longer exists.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using EIFMGR.Tool;
 using Xunit;
@@ -13,13 +14,17 @@
     /// Starts EIFMGR.exe once, as the entry assembly of an application domain of its own, with the
     /// per-user data folder in a temporary folder. The start ends at the license message; the
     /// dialogs behind the check are then created in that domain, where Main has set
-    /// Program.addressSupporterBase.
+    /// Program.addressSupporterBase. Disposing, or a failed start, unloads the domain, puts
+    /// XDG_DATA_HOME back as it was and deletes the temporary folder.
     /// </summary>
     public class ToolDomain : IDisposable
     {
         public static readonly string[] Arguments = { "-srec-line-length=64", "-srec-line-length=x64" };
 
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private const int DeleteAttempts = 10;
+        private const int DeleteDelay = 100;
         private readonly AppDomain domain;
         private readonly Runner runner;
 
@@ -27,11 +32,19 @@
         {
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            string exe = typeof(Program).Assembly.Location;
-            domain = AppDomain.CreateDomain("EIFMGR", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
-            runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-            Run(() => { Screen.Watch(); return true; });
-            domain.ExecuteAssembly(exe, Arguments);
+            try
+            {
+                string exe = typeof(Program).Assembly.Location;
+                domain = AppDomain.CreateDomain("EIFMGR", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
+                runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
+                Run(() => { Screen.Watch(); return true; });
+                domain.ExecuteAssembly(exe, Arguments);
+            }
+            catch
+            {
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +58,53 @@
 
         public void Dispose()
         {
-            Directory.Delete(DataFolder, true);
+            TearDown();
+        }
+
+        /// <summary>
+        /// Unloads the tool's domain, puts XDG_DATA_HOME back as it was before the start and
+        /// deletes the data folder; the last two run even if the unload fails.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                DeleteFolder(DataFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes folder, trying again for a while when a file in it is still held, as files the
+        /// tool wrote may be released only some time after its domain is gone.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                }
+                Thread.Sleep(DeleteDelay);
+            }
         }
     }
 
